A sprite spray always starts exactly at the position its expressions evaluate to. To start a burst a little beside a character or object, for example at a hand or a weapon tip, a script has to write a separate position expression. Scripts should be able to shift the spray's start point horizontally and vertically by a fixed amount. Events that don't ask for a shift must behave exactly as before.

Right now createEvent sets x and y straight from EvaluatePosition(targetX) and EvaluatePosition(targetY). It hands those values unchanged to EffectCreator.CreateSpriteSprayEffect along with the layer looked up from layerDictionary. Nothing sits between the evaluated target and the spawn point, so an expression that names something's position always sprays from that exact spot. Offsetting the burst means writing another expression for every variation, which is heavy for a purely cosmetic nudge.

The class already has a pattern for optional settings that don't belong in its long constructor. Gravity is a write-only property, and script code sets it after construction by casting the GameEvent back to CreateSpriteSprayEvent. I'll follow that pattern with two write-only int properties, OffsetX and OffsetY, backed by fields that default to 0. Adding constructor parameters would break every existing call site that builds this event, and the constructor already takes thirteen arguments. An optional overload would duplicate that list. A setter keeps current callers untouched and matches how Gravity is set.

The offsets are applied after evaluation, inside createEvent, as plain additions to the ints EvaluatePosition returns. The expressions themselves are never changed. That means the shift follows the target wherever it is when the event runs. It also stays correct if the same event object runs createEvent more than once, because x and y are recomputed from scratch each time and never grow. I'll declare the fields next to x and y and update the summary comment there, which should now say x and y hold the evaluated target shifted by the offsets. The offsets use the same units as the evaluated position, whatever EvaluatePosition produces. Negative values are valid and move the spawn point left or up. No clamping is needed because the plain target is not clamped either.

Some examples. If targetX evaluates to 120 and targetY to 64 and no offsets are set, the effect receives 120 and 64, the same as today, since both fields start at 0. With OffsetX set to -8 and OffsetY set to 4, the effect receives 112 and 68. Everything else passed to CreateSpriteSprayEffect stays as it was: sprName, amount, the angles, speeds, friction, the layer lookup and the trailing 0f. onFinish is still invoked and destroy still runs in the same call.

A test should check three things. Leaving the offsets unset gives the same spawn coordinates as before. Positive and negative offsets are added once to the evaluated values. Running createEvent twice does not accumulate the offsets. The script code that sets Gravity through a cast still compiles and behaves the same, because Gravity and the constructor signature are unchanged.

@@ -18,10 +18,17 @@
         PositionExpression targetX;
         PositionExpression targetY;
         /// <summary>
-        /// x and y hold the evaluated target and are refreshed each time createEvent runs.
+        /// x and y hold the evaluated target shifted by offsetX and offsetY, and are refreshed
+        /// each time createEvent runs.
         /// </summary>
         int x;
         int y;
+        /// <summary>
+        /// Fixed shift added to the evaluated target before spraying, in the same units as the
+        /// evaluated position. Both default to 0, which sprays from the target itself.
+        /// </summary>
+        int offsetX;
+        int offsetY;
         int amount;
         float fadePerStep;
         float angle;
@@ -50,11 +57,23 @@
 
         public bool Gravity { set { gravity = value; } }
 
+        /// <summary>
+        /// Moves the spray's start point horizontally relative to the evaluated targetX.
+        /// Negative values move it left.
+        /// </summary>
+        public int OffsetX { set { offsetX = value; } }
+
+        /// <summary>
+        /// Moves the spray's start point vertically relative to the evaluated targetY.
+        /// Negative values move it up.
+        /// </summary>
+        public int OffsetY { set { offsetY = value; } }
+
         public override void createEvent()
         {
             base.createEvent();
-            x = EvaluatePosition(targetX);
-            y = EvaluatePosition(targetY);
+            x = EvaluatePosition(targetX) + offsetX;
+            y = EvaluatePosition(targetY) + offsetY;
 
             // layerName must be a key of layerDictionary; the final argument to the effect is
             // always 0f.
